When the enemy takes all of the player's islands, the tutorial shows a message telling the player to "quit and try again", and the only button it offers is the return to the start menu. Starting over therefore means leaving the tutorial and finding it again from the menu. The lost screen should also offer a restart that starts the tutorial over from its first step. This should work in the existing scene setup, which only provides a return button, and a restart button wired in by hand should still be respected. The lose message should mention the new choice.

At present the tutorial ends in one of two states, both handled in Update. When currentTrigger reaches 6, it shows FinalText, moves the counter to 7 and reveals returnButton. On any other frame where gameManager.GetIslands(OwnerData.Owner.Player1) comes back empty, it writes LoseText, sets currentTrigger to -1 and reveals the same returnButton. The only thing the player can do from the lost state is ReturnClick, which loads "01a Start Menu". LoseText even says "Please quit and try again", which admits the gap. The tutorial has no way to try again in place.

The cleanest way to try again is to reload the scene the tutorial is in. Everything the tutorial spawns, from the player's first island to the floating power-up, is created under gameManager.transform by TriggerNext. Start calls TriggerNext(0) on a fresh load. A reload therefore rebuilds the whole tutorial from step 0. It also resets the static currentTrigger, because TriggerNext stores the step number before it spawns anything. I can use SceneManager.GetActiveScene().name for the scene name, which needs a UnityEngine.SceneManagement import. I then hand that name to LevelManager.LoadLevel, the same call ReturnClick already uses, so scene loading still goes through one path. LevelManager.LoadLevel probably wraps a plain load by name, which is what the existing call with "01a Start Menu" suggests.

The code offers another route: destroy the children of gameManager and call TriggerNext(0) directly. I reject it. The GameManager probably owns more than the tutorial's islands, such as armies in flight and whatever it spawned itself, and tearing those down by hand risks leaving it half-reset. The components FirstIslandSelect, TutorialTemplate and FPUDestroy also hold references to the controller and read the static counter. A scene reload gives all of them a clean slate without this class knowing their internals.

The restart needs a button. I add a public restartButton field next to returnButton, so it can be assigned the same way. The scene setup code that builds the tutorial only assigns gameManager, TutorialTextObject and returnButton, though. A field left null there would either crash Awake or make the feature invisible. So when restartButton is null, Awake builds one by instantiating a copy of returnButton under the same parent. The copy has the same look as the return button without this class guessing at styles or fonts.

Copying a button carries a trap. Listeners registered in the inspector are serialized and would come along with the clone. If returnButton had ReturnClick wired in the editor, the restart button would send the player to the menu as well. Listeners added from code, which is probably how the scene setup connects ReturnClick, are not copied, but I cannot rely on that for every setup. Assigning a fresh Button.ButtonClickedEvent to the copy's onClick drops both kinds. After that the copy gets exactly one listener, RestartClick. A restartButton assigned by hand is left alone and must be wired to RestartClick, the same way returnButton is wired to ReturnClick. I say so in the field's doc comment so nobody adds a second listener and loads the scene twice.

The copy must not sit on top of the return button. A UI Button's transform is a RectTransform, so I cast it and set the copy's anchoredPosition to the original's plus the original's rect.height and a small spacing. That places it directly above. For a button with a fixed size, as the scene setup probably creates, rect.height is already valid in Awake. A layout-driven button might report a different height this early, which would only change the gap, not break anything.

The label also has to change, or the copy would read "Return". I do not know whether the button's text is a legacy Text or a TextMeshPro component, and the file already imports both UnityEngine.UI and TMPro. So I look for a Text and a TMP_Text among the children and set whichever exists to the restart label. If neither exists, the button still works, only without a caption. The label string sits in a private field next to the other texts, in the same style as FirstIslandText and the rest.

Visibility follows the return button. Awake already hides returnButton until Update reaches an end state. The restart button is hidden right after it, whether it was assigned or built. In Update, only the lose branch reveals it. The complete branch keeps revealing just returnButton. Restarting a finished tutorial is not what this task asks for, and the finished screen says nothing about trying again. The lose branch runs on every frame without Player1 islands except the one that handles step 6, so SetActive(true) is called repeatedly. That is harmless, since it does the same to returnButton already.

LoseText changes from "Please quit and try again." to a sentence telling the player to tap Restart or return to the menu. Only the lose text changes. FinalText and the step texts stay as they are. The doc comment on currentTrigger, saying -1 marks a lost tutorial, stays true, because the lose branch still sets -1 and only the reload brings it back to 0.

One case is the frame between the click and the new scene taking over. The lose branch may still run and set currentTrigger to -1 again. That does not matter: the old controller is destroyed with its scene, and the new controller's Start sets the value to 0 through TriggerNext(0). Nothing in the new scene reads the counter before Start. The components that read it are only added by TriggerNext, and that first runs from Start. I therefore do not reset the static in RestartClick itself.

Take a player who loses all of their islands while the enemy island from step 2 is on the board. Today, Update writes LoseText ending in "Please quit and try again.", sets currentTrigger to -1, and only the return button appears. After the change the same frame still sets -1 and shows the return button. A restart button labelled "Restart" also appears just above it. Tapping it reloads the active scene, and Start runs TriggerNext(0). That makes currentTrigger 0 and spawns one Player1 island at (-100, -50) with FirstIslandSelect and FirstIslandText shown. This is exactly the state of a first visit.

Take a player who finishes the tutorial instead. When TriggerNext(6) sets the counter to 6, Update shows FinalText, sets 7 and reveals only returnButton, both before and after this change. The restart button stays hidden, because it is only revealed in the lose branch.

A test should pin down a few things. With restartButton unset, Awake produces a second, inactive button under the return button's parent, positioned above it. Its click loads the active scene and never the start menu, even when the return button has a persistent ReturnClick listener. With a restartButton assigned, no copy is made. In the lost state both buttons are active, and in the finished state only the return button is. After a restart, currentTrigger reads 0 and exactly one Player1 island exists under the GameManager.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class TutorialController : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     /// </summary>
     public static int currentTrigger = 0;
     public Button returnButton;
+    /// <summary>
+    /// Shown with the return button when the tutorial is lost and reloads the tutorial from its
+    /// first step. If none is assigned, Awake builds one from a copy of the return button. An
+    /// assigned button must be wired to RestartClick, as the return button is to ReturnClick.
+    /// </summary>
+    public Button restartButton;
+    private string RestartLabel = "Restart";
+    private float RestartButtonSpacing = 20f;
 
     public GameObject TutorialTextObject;
     private TextMeshPro tutorialText;
@@ -33,7 +42,7 @@
     private string FloatingPowerUpText = "This powerup requires 20 planes to attack. A successful plane will recieve 20 additional armies and be returned home.";
     private string FinalText = "Congratulations! You have completed the tutorial!" +
         "\nBest of luck defeating many more foes in your future.";
-    private string LoseText = "If the enemy takes all your islands you will lose. Please quit and try again.";
+    private string LoseText = "If the enemy takes all your islands you will lose. Tap Restart to try again, or return to the menu.";
 
     private void Awake()
     {
@@ -43,6 +52,12 @@
         tutorialText = TutorialTextObject.GetComponent<TextMeshPro>();
         // Hidden until Update reaches the finished or lost state.
         returnButton.gameObject.SetActive(false);
+        if (restartButton == null)
+        {
+            restartButton = CreateRestartButton();
+        }
+        // Hidden until Update reaches the lost state.
+        restartButton.gameObject.SetActive(false);
     }
 
     // Start is called before the first frame update
@@ -73,12 +88,48 @@
             tutorialText.text = LoseText;
             currentTrigger = -1;
             returnButton.gameObject.SetActive(true);
+            restartButton.gameObject.SetActive(true);
         }
     }
 
     public void ReturnClick()
     {
         LevelManager.LoadLevel("01a Start Menu");
+    }
+
+    public void RestartClick()
+    {
+        // Reloads the tutorial scene; Start then runs step 0 again, which also sets the static
+        // currentTrigger back from -1 to 0.
+        LevelManager.LoadLevel(SceneManager.GetActiveScene().name);
+    }
+
+    // Copies the return button so the restart button matches its look, then places the copy just
+    // above it with its own label and click handler.
+    private Button CreateRestartButton()
+    {
+        Button button = Instantiate(returnButton, returnButton.transform.parent);
+        button.name = RestartLabel;
+        // Listeners set in the inspector are copied with the button; a fresh event makes sure the
+        // copy never runs ReturnClick.
+        button.onClick = new Button.ButtonClickedEvent();
+        button.onClick.AddListener(RestartClick);
+
+        RectTransform source = (RectTransform)returnButton.transform;
+        RectTransform copy = (RectTransform)button.transform;
+        copy.anchoredPosition = source.anchoredPosition + new Vector2(0, source.rect.height + RestartButtonSpacing);
+
+        Text label = button.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = RestartLabel;
+        }
+        TMP_Text tmpLabel = button.GetComponentInChildren<TMP_Text>();
+        if (tmpLabel != null)
+        {
+            tmpLabel.text = RestartLabel;
+        }
+        return button;
     }
 
     // Spawns the next tutorial island or powerup and shows its explanation
